ErrorHandlerWithTranslations spells out its "try our own handling, otherwise pass it to the base" rule twice: in Handle, and again in the wrapped retry. The retry copy also runs after a success, with a null exception, and depends on extra null checks to do nothing. Whether a retry exists is worked out in one method and carried to the next beside the delegate that already says so. Please simplify this so the rule has one home and a successful retry simply ends. Messages, choices, fallbacks and the public surface must stay as they are.

The class decides for each exception whether it deals with it itself or leaves it to the base. TryToHandle answers with a bool, and whoever asked must act on a false. Handle does that with a local, an if and a call to base.Handle. The function built by CreateRetryForeverFunc does the same with the exception from a failed retry, only with one more condition. These are two copies of one rule, and anyone changing the fallback has to notice both.

The retry copy is the harder one to read. It declares retryException as null, fills it in a catch block, and then calls TryToHandle whatever happened. A retry that worked therefore still goes through error handling with a null exception. It is harmless only because a type test on null is false and because the fallback also checks retryException != null. The present comment has to explain why nothing happens, which is a good sign that the shape is wrong.

The second awkwardness is hasRetry. TryToHandle computes it from retryAsyncFunc != null on its first line, before it knows whether the exception is of interest, and only passes it on to HandleGeneric next to retryAsyncFunc. Two parameters then carry one fact, and nothing stops them from disagreeing. HandleGeneric also receives the two texts as getTitle and getMessage, names that suggest delegates although they are plain strings.

I want one private method, HandleOrPassToBase, that awaits TryToHandle and calls base.Handle when the answer is false. Handle awaits it inside its existing try, and the retry path awaits it from its catch block. Since the method takes the optional retry delegate, TryToHandle no longer needs a default for that parameter, and every call to it has to say whether a retry exists.

The tempting shortcut is to have the retry path call Handle and add no method. That would be wrong twice over. Handle has no way to take the retry delegate, so a second 404 would lose its Retry choice. It is also async void, so the retry task would complete before the handling had finished. The fallback has to stay base.Handle rather than Handle for a further reason: Handle now goes through the shared method, so calling it from there would loop. DroidErrorHandler derives from this class, and a base call also keeps the fallback from being dispatched to anything a subclass overrides.

For the retry itself I prefer an ordinary async method, RetryAndHandleFailure, to a factory that builds a lambda, stores it in a local and returns it. HandleGeneric then assigns a small lambda that calls it. The body becomes a try around retryAsyncFunc.Invoke() and a catch that awaits the shared method. Awaiting in a catch block needs C# 6, and the file already uses type patterns with a variable, which need C# 7, so the language level is sufficient.

Take a request that fails with 404 and has a retry delegate that then succeeds. Today, after the user picks Retry, retryException stays null, TryToHandle is called with null and returns false, and the condition !hasBeenHandled && retryException != null is false, so nothing is shown. With the new lines the await completes, the catch block is never entered and the method ends. The user sees the same thing, without the detour through error handling.

Now let the retry fail. If it throws another 404, both versions call TryToHandle with that exception and the same retryAsyncFunc, the status is below 500, and the generic message comes up again with its Retry choice. If it throws a 503 instead, TryToHandle returns false in both versions and base.Handle receives the exception. That fallback does not offer the retry again. It may look like an oversight, but it is what happens today, and I keep it and say so in the comment on the shared method.

HandleGeneric can fetch its own texts. The two translation lookups move there from TryToHandle and run in the same order, title first, still before the entry is created. I deliberately do not push them down into the display delegate: the manager decides when that delegate runs, so the lookups would then happen at another moment, or possibly not at all. HandleGeneric also derives hasRetry from the delegate it is given, and uses that one value both for choosing whether to wrap the retry and for the display call.

Failure paths need the same care. If a translation lookup throws, the exception still travels through the awaited tasks to whoever awaits, and for Handle that is the catch around its body. If handling a failed retry throws, the exception leaves the retry task as it does now, because an exception raised inside a catch block is not caught by that same block. A cancelled retry surfaces as an exception too, and both versions treat it like any other.

The connection branch keeps its own call to base.Handle and its return true. It might seem redundant now that the shared method falls back to the same call, but TryToHandle is probably also used by the public method that accepts a retry, whose fallback would be a different one. Removing the branch could change what a user sees there. Only its comment needs mending, since it names Handle as the one that would pass the exception on twice, and that step now sits elsewhere.

All the signatures that change are private, so subclasses compile as before. A test should pin down the behaviour rather than the structure: a 404 without a retry never reaches the base, a 404 whose retry succeeds shows one message, a 404 whose retry gives 404 again asks a second time, and a retry ending in 503 reaches the base exactly once. A NoActiveConnectionException passed to Handle should also reach the base only once, because that is the case where a careless merge of the fallbacks would double up.

@@ -45,11 +45,7 @@
 		{
 			try
 			{
-				bool hasBeenHandled = await TryToHandle(exception);
-				if (!hasBeenHandled)
-				{
-					base.Handle(exception);
-				}
+				await HandleOrPassToBase(exception);
 			}
 			catch (Exception newException)
 			{
@@ -66,25 +62,34 @@
 			}
 		}
 
-		private async Task<bool> TryToHandle(Exception exception, Func<Task> retryAsyncFunc = null)
+		/// <summary>
+		/// Exceptions that are not intercepted here go to the base Handle, which offers no retry,
+		/// even when a retry delegate is given.
+		/// </summary>
+		private async Task HandleOrPassToBase(Exception exception, Func<Task> retryAsyncFunc = null)
 		{
-			bool hasRetry = retryAsyncFunc != null;
+			bool hasBeenHandled = await TryToHandle(exception, retryAsyncFunc);
+			if (!hasBeenHandled)
+			{
+				base.Handle(exception);
+			}
+		}
 
+		private async Task<bool> TryToHandle(Exception exception, Func<Task> retryAsyncFunc)
+		{
 			// For example, 404 shows the generic translated message, while 503 is not handled here
 			// and falls through to the base handler.
 			if (exception is HttpUnsuccessResponseException httpUnsuccessResponseException 
 				&& (int)httpUnsuccessResponseException.HttpStatusCode < 500)
 			{
-				string title = _translationService.Get("global", "GenericServiceErrorMessageTitle");
-				string message = _translationService.Get("global", "GenericServiceErrorMessage");
-				await HandleGeneric(retryAsyncFunc, hasRetry, title, message);
+				await HandleGeneric(retryAsyncFunc);
 				return true;
 			}
 
 			if (exception is NoActiveConnectionException noActiveConnectionException)
 			{
-				// Returns true so that Handle does not pass the same exception to the base a
-				// second time.
+				// Returns true so that no calling method passes the same exception to the base
+				// a second time.
 				base.Handle(noActiveConnectionException);
 				return true;
 			}
@@ -92,12 +97,16 @@
 			return false;
 		}
 
-		private async Task HandleGeneric(Func<Task> retryAsyncFunc, bool hasRetry, string getTitle, string getMessage)
+		private async Task HandleGeneric(Func<Task> retryAsyncFunc)
 		{
+			string title = _translationService.Get("global", "GenericServiceErrorMessageTitle");
+			string message = _translationService.Get("global", "GenericServiceErrorMessage");
+			bool hasRetry = retryAsyncFunc != null;
+
 			Func<Task> wrappedRetryFunc = null;
 			if (hasRetry)
 			{
-				wrappedRetryFunc = CreateRetryForeverFunc(retryAsyncFunc);
+				wrappedRetryFunc = () => RetryAndHandleFailure(retryAsyncFunc);
 			}
 
 			// The display delegate returns true only when the user picks Retry. It is handed to
@@ -105,7 +114,7 @@
 			// supplied.
 			var handlingEntry = new ErrorHandlingsManagerEntry(
 				"HttpUnsuccessResponseException", 
-				async () => await DisplayMessageAndAskForRetryIfRelevant(getTitle, getMessage, hasRetry),
+				async () => await DisplayMessageAndAskForRetryIfRelevant(title, message, hasRetry),
 				wrappedRetryFunc);
 
 			await _errorHandlingsManager.HandleAsync(handlingEntry);
@@ -133,30 +142,18 @@
 			return false;
 		}
 
-		private Func<Task> CreateRetryForeverFunc(Func<Task> retryAsyncFunc)
+		private async Task RetryAndHandleFailure(Func<Task> retryAsyncFunc)
 		{
-			Func<Task> retryForeverFunc = async () =>
+			try
 			{
-				Exception retryException = null;
-
-				try
-				{
-					await retryAsyncFunc.Invoke();
-				}
-				catch (Exception exception)
-				{
-					retryException = exception;
-				}
-
-				// On success, retryException is null, both type tests fail, and nothing more
-				// happens. A new 4xx failure shows the message again with the same retry delegate.
-				bool hasBeenHandled = await TryToHandle(retryException, retryAsyncFunc);
-				if (!hasBeenHandled && retryException != null)
-				{
-					base.Handle(retryException);
-				}
-			};
-			return retryForeverFunc;
+				await retryAsyncFunc.Invoke();
+			}
+			catch (Exception exception)
+			{
+				// A new HTTP failure below 500 shows the message again with the same retry
+				// delegate, so the user can retry as often as the error repeats.
+				await HandleOrPassToBase(exception, retryAsyncFunc);
+			}
 		}
 	}
 }
